The tests for level locks do not pin the star count at which a level opens. The menu is checked with 2 stars and with 36, and the rule itself only with 24 for one level and 25 for the next. A limit that slipped to 10, or a last level that never opens, would go unnoticed. The tests should fail as soon as a level opens one star early or late, the menu should be held to the number of stars it says are missing, and erasing stats should be shown to lock the levels again.

The test called LevelIsLockedUntilEnoughStars promises a limit, but its assertions do not hold one. It asks GetIsLevelLocked(1, 24) and expects an open level, then asks GetIsLevelLocked(2, 25) and expects a locked one. These are two different levels, each seen from one side only. Level index 1 is never seen locked there, and level index 2 is never seen open. Neither assertion says on which star the answer changes.

The menu tests leave the same hole. In the grid test the level menu is read at "2 / 36", where levels 2 and 3 both carry a LockIcon. In the level-opening test it is read at "36 / 36", where level 2 has none. Everything between 2 and 36 is unobserved, so any limit for level 2 in that range satisfies both screens.

Suppose the limit of level index 1 became 10. Today GetIsLevelLocked(1, 24) is still false, the menu at 2 stars still shows the lock, and the menu at 36 stars still shows it gone, so every one of these checks passes. Once the rule is also asked at 23 stars, it answers open where locked is expected, and that case fails. The menu read at 2 stars would likewise say that 8 are missing, where 22 is expected.

Now suppose GetIsLevelLocked always answered true for level index 2. The present question at 25 stars expects true and is content. A question at 58 that expects false is not. The value 58 follows from what the menu test already pins: with 36 stars the third level says "Still 22 stars needed", and 36 plus 22 is 58. For level index 1 the limit I hold the code to is 24, the count at which the existing check already finds it open. That it is exactly 24 and not lower is probably the intent, and the case at 23 is the one that has to confirm it on the first run.

For the rule I want pairs that sit next to each other: 23 and 24 for level index 1, 57 and 58 for level index 2. I add the far ends as well, 0 and 36 for the first and 36 and 72 for the second, so that a rule which flips back further out is caught too. These fit a theory, because the body is one comparison and a failing row then names the level and the count by itself. The existing fact stays as it is, since it also checks that the saved quests add up to 24.

The theory keeps one and the same save of eight quests for all rows and varies only the count passed in. That is deliberate. The existing question with 25 on a save worth 24 suggests that the verdict follows the argument and not the stored total, and rows from 0 to 72 on a single save make that explicit. If the method looked at the save instead, the rows at 23 and 24 could not differ.

The menu needs its own check, because a correct rule does not prove that the screen is fed the correct total. The smallest useful pair is seven and eight perfect quests. Eight are worth 24 stars by the existing rule test, so seven are worth 21. At 21 the second level should keep its lock and ask for 3 more, and the third should ask for 37. At 24 the second level is open and the third asks for 34. The exact 23 against 24 comparison stays with the rule, since quests that all hold the same result cannot add up to 23.

To read the missing stars I could spell out the whole screen line, as the check on "LevelMenu_menuplane7" does for the third level. For the second level that means knowing the number of its text plane, which the present assertions do not state. I prefer a small reader, StarsMissing, that looks for the "Still … stars needed" text under the level's own object and returns the number. It also lets the expectations stand as plain integers beside the star totals they come from.

That reader gives 0 when the level carries no such text, and this has a trap: a reworded sentence would also read as 0 and look like an open level. So a 0 never stands alone. In the new menu case the presence of the LockIcon has to agree with the number, and the row with 21 stars demands a 3, which a changed wording cannot produce. In the test at 36 stars the 0 sits right beside the check that the lock is gone.

The erasing test has a related gap. It starts with twelve perfect quests, so level 2 is presumably open, yet after the erase it clicks straight through the level menu and looks only at the grid of level 1. Level locks that survived the erase would not be seen. I stop at the level menu on the way, expect "0 / 36" and the lock on level 2, and expect 24 and 58 stars missing. With no stars at all, those numbers are the limits themselves. The walk then goes on to the grid, where the 11 locks and the absence of stars are checked as before.

The numbers have to agree across all places, and they do on paper: 2 and 22 make 24, 21 and 3 make 24, 2 and 56 make 58, 21 and 37 make 58, 24 and 34 make 58, 36 and 22 make 58. If someone moves a limit on purpose, several tests fail together with values that all point to the same new number, which is what I want from them.

Nothing changes for the other test classes. The highscore, localization and tutorial tests use only Menu and Go from this class, and both keep their signatures and behaviour. StarsMissing is private, Regex is already used by the neighbouring Count, and no present assertion is dropped or loosened. What remains to be confirmed by running is that an open level really shows no such sentence, which the screens at 24 and 36 stars will tell.

@@ -53,6 +53,15 @@
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 	static string Line(string screen, string start) { return screen.Split('\n').First(l => l.StartsWith(start)); }
+	/// <summary>
+	/// The number of stars the level menu says are still missing for a level, counted from 1 as
+	/// on the screen. A level without that text gives 0, so check its lock icon as well.
+	/// </summary>
+	static int StarsMissing(string levels, int level)
+	{
+		var text = Regex.Match(levels, "LevelMenu/Level" + level + "/\\S+ \"Still (\\d+) stars needed\"");
+		return text.Success ? int.Parse(text.Groups[1].Value) : 0;
+	}
 	/// <summary>
 	/// Returns the screen lines that follow the line naming [quest], up to the next
 	/// QuestMenu_button line. These are the lines of that quest's grid entry. A quest that is not
@@ -149,6 +158,9 @@
 		Assert.Contains("LevelMenu/Level1/LevelMenu_menuplane3 \"2 / 36\"", levels);
 		Assert.Contains("LevelMenu/Level2/LockIcon(Clone)", levels);
 		Assert.Contains("LevelMenu/Level3/LockIcon(Clone)", levels);
+		// The limits are 24 and 58 stars, and the 2 stars already won are taken off both.
+		Assert.Equal(22, StarsMissing(levels, 2));
+		Assert.Equal(56, StarsMissing(levels, 3));
 		string grid = Go(s, "LevelMenu_button2");
 		Assert.Equal(2, Count(After(grid, "Quest01"), "[RewardStar]"));
 		Assert.Equal(3, Count(After(grid, "Quest02"), "[NoRewardStar]"));
@@ -169,11 +181,32 @@
 		string levels = Go(s, "MainMenu_button1", "StoryOrFreeMenu_button2");
 		Assert.Contains("LevelMenu/Level1/LevelMenu_menuplane3 \"36 / 36\"", levels);
 		Assert.DoesNotContain("Level2/LockIcon", levels);
+		// An open level no longer asks for stars.
+		Assert.Equal(0, StarsMissing(levels, 2));
 		Assert.Contains("LevelMenu/Level3/LevelMenu_menuplane7 \"Still 22 stars needed\"", levels);
 		// Level 2 has no saved results, so its grid again shows 11 locks.
 		string grid = Go(s, "LevelMenu_button4");
 		Assert.Contains("QuestMenu/QuestMenu_menuplane2 [Level2]", grid);
 		Assert.Equal(11, Count(grid, "[LockIcon]"));
+	}
+
+	/// <summary>
+	/// Perfect quests are worth 3 stars each, so seven of them stay 3 short of level 2's limit of
+	/// 24 and eight reach it exactly. Level 3 wants 58 stars and stays locked in both cases.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 21, 3, 37)]
+	[InlineData(8, 24, 0, 34)]
+	public void LevelMenuOpensLevel2AtItsLimit(int quests, int stars, int missing2, int missing3)
+	{
+		var s = Menu(Saved(quests, 20, 20, 1));
+		string levels = Go(s, "MainMenu_button1", "StoryOrFreeMenu_button2");
+		Assert.Contains("LevelMenu/Level1/LevelMenu_menuplane3 \"" + stars + " / 36\"", levels);
+		Assert.Equal(missing2, StarsMissing(levels, 2));
+		// The lock icon and the text must agree.
+		Assert.Equal(missing2 > 0, levels.Contains("LevelMenu/Level2/LockIcon(Clone)"));
+		Assert.Equal(missing3, StarsMissing(levels, 3));
+		Assert.Contains("LevelMenu/Level3/LockIcon(Clone)", levels);
 	}
 
 	[Fact]
@@ -235,10 +268,17 @@
 		// The cancel button keeps the save: quest index 5 still holds 20 hits.
 		Go(s, "OptionsReallyDeleteSave_button3");
 		Assert.Equal(20, Object.FindObjectOfType<XmlDataManager>().GetPlayerSaveDataForQuestInLevel(5, 0).ShotsHit);
-		// Confirming with OptionsReallyDeleteSave_button2 erases everything. The grid then shows
-		// an empty save: 11 locks and no stars.
+		// Confirming with OptionsReallyDeleteSave_button2 erases everything. The level menu then
+		// shows an empty save: no stars, level 2 locked again, and levels 2 and 3 wanting their
+		// full 24 and 58 stars.
 		Assert.Contains("\"All stats erased.\"", Go(s, "Options_button14", "OptionsReallyDeleteSave_button2"));
-		string grid = Go(s, "ModalBoxSuccess_button2", "Options_button15", "MainMenu_button1", "StoryOrFreeMenu_button2", "LevelMenu_button2");
+		string levels = Go(s, "ModalBoxSuccess_button2", "Options_button15", "MainMenu_button1", "StoryOrFreeMenu_button2");
+		Assert.Contains("LevelMenu/Level1/LevelMenu_menuplane3 \"0 / 36\"", levels);
+		Assert.Contains("LevelMenu/Level2/LockIcon(Clone)", levels);
+		Assert.Equal(24, StarsMissing(levels, 2));
+		Assert.Equal(58, StarsMissing(levels, 3));
+		// The grid of level 1 is empty too: 11 locks and no stars.
+		string grid = Go(s, "LevelMenu_button2");
 		Assert.Equal(11, Count(grid, "[LockIcon]"));
 		Assert.Equal(0, Count(grid, "[RewardStar]"));
 	}
@@ -300,4 +340,25 @@
 		Assert.False(helper.GetIsLevelLocked(1, 24));
 		Assert.True(helper.GetIsLevelLocked(2, 25));
 	}
+
+	/// <summary>
+	/// Level index 1 opens on the 24th star and level index 2 on the 58th: one star less keeps
+	/// the lock, and more stars never bring it back. The save is worth 24 stars in every case, so
+	/// the answer must follow the number of stars handed in.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, true)]
+	[InlineData(1, 23, true)]
+	[InlineData(1, 24, false)]
+	[InlineData(1, 36, false)]
+	[InlineData(2, 36, true)]
+	[InlineData(2, 57, true)]
+	[InlineData(2, 58, false)]
+	[InlineData(2, 72, false)]
+	public void LevelOpensOnTheStarThatReachesItsLimit(int level, int stars, bool locked)
+	{
+		var helper = Helper(Saved(8, 20, 20, 1));
+		helper.LoadQuestAndPlayerDataForSpecificQuest(0, 0);
+		Assert.Equal(locked, helper.GetIsLevelLocked(level, stars));
+	}
 }
